When an Excel export breaks off before the save step, for example because a cell cannot be written or the grid goes away while rows are still being copied, the Excel instance started for the export is never closed. It stays in the background with a half-filled workbook, and each further failed attempt can leave another one. Excel should be told to quit however the export ends, without stopping to ask about unsaved changes. The result codes for existing outcomes must stay as they are, and an error during filling must still reach the caller as it does today.

ExportExcel holds a running Excel in xlApp from the moment it gets past the early return of 1. The present lines call xlApp.Quit() in exactly two places: in the catch around SaveCopyAs, just before returning 2, and at the very end, just before GC.Collect() and the return of 3. Both lie after the AutoFit call. Everything between workbooks.Add and AutoFit is uncovered, so an exception in that stretch leaves the method without any Quit.

That stretch is the longest part of the job and the one most open to failure. Every assignment to a cell is a call into another process, and Excel can refuse one, for instance for a value type it cannot take. The DoEvents call after each row adds a second source: while messages are pumped, the user can act on the form, close it or change the grid's data, and the next row is then read from something that is no longer in its earlier state. Adding the workbook and autofitting the columns can fail as well.

The consequence is easy to miss. Excel started through automation is hidden by default, and nothing in these lines shows it. The user sees at most an error from the caller, while a background Excel keeps its memory and the partly filled workbook.

Take a grid of five rows where the write for the third one throws. Today the exception goes straight from the fill to the caller, neither Quit is reached, and Excel is left with the captions and two rows in an unsaved workbook. With the new lines the same exception passes through a finally block that quits Excel first, and the caller then receives it as before. Now take five good rows and a target file that SaveCopyAs cannot write. Today that gives 2 after a Quit; afterwards it still gives 2, with the Quit coming from the finally block instead of the catch.

A finally block is the right tool because the rule is that Quit belongs to every exit once Excel is running. More catch blocks, each with its own Quit, would repeat the pattern that already left this gap. I also consider catching the fill error and returning 2, as the save does. I decide against it, because 2 now means that writing the file failed, and Hint.cs switches on the returned number. It probably shows a message for each value, so a fill error would be reported as a save problem. Letting the exception through keeps the caller's behaviour the same.

Quit alone is not enough on the new path. The save step sets workbook.Saved to true so that Quit does not prompt, but a fill that breaks off never gets that far, and the workbook counts as changed. A hidden Excel asking whether to keep the changes could wait for an answer nobody can see. So the finally block sets DisplayAlerts to false right before Quit. I set it there and not at the start, so that alerts during the fill and the save behave as they do now.

Wrapping the whole body in a try would push both loops one level deeper for no gain. I move the fill into a private method, FillWorksheet, which takes the worksheet and the view and ends with AutoFit. ExportExcel then reads as add, fill, save, with the cleanup below. The statements of the fill and their order stay as they are. The sheet, range and cell references used in the fill also belong to a frame that has ended by the time GC.Collect() runs, which can only help the collection. That call moves into the finally block too, so it now also runs after a failed save.

One edge remains. If Excel itself has died during the export, setting DisplayAlerts or calling Quit can throw as well, and that second exception replaces the first. The caller still gets an exception, and there is no Excel left to close, so I accept this and do not swallow errors in the cleanup.

A few comments have to follow. The header says each static method stands alone, which is no longer true once ExportExcel relies on a private helper, so it should speak of the public ones. The documentation of ExportExcel gains the meaning of its four results and the fact that a fill error is thrown. The remark at DoEvents should say that the pumping is also a way for a later row to fail.

A test needs Excel installed, so it is probably a manual check. It should pin down three things: a fill that throws partway passes its exception on and leaves no lasting Excel process and no prompt; a save to a file that is locked returns 2 and closes Excel; and a normal export returns 3 with the file written. Cancelling the dialog should still return 0 without starting Excel.

@@ -2,8 +2,8 @@
  * Moves grid and table data in and out of WinForms screens: it writes a DevExpress GridView's
  * visible columns to an Excel workbook through Office interop, opens a print preview of a
  * GridControl, copies a DataTable filtered by a condition or with chosen columns retyped to text,
- * and fills a combo box from one column. Each static method stands alone, with no shared state or
- * call order.
+ * and fills a combo box from one column. Each public static method stands alone, with no shared
+ * state or call order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
         /// 导出到Excel
         /// </summary>
         /// <param name="myDGV">GridView的组件</param>
+        /// <returns>
+        /// 0: the dialog was not closed with Save; 1: Excel could not be started; 2: the file could
+        /// not be saved; 3: exported. An error while the sheet is being filled is thrown to the
+        /// caller after Excel has been told to quit.
+        /// </returns>
         public static int ExportExcel(string fileName, DevExpress.XtraGrid.Views.Grid.GridView myDGV)
         {
 
@@ -52,9 +57,45 @@
             {
                 return 1;
             }
-            Excel.Workbooks workbooks = xlApp.Workbooks;
-            Excel.Workbook workbook = workbooks.Add(Excel.XlWBATemplate.xlWBATWorksheet);
-            Excel.Worksheet worksheet = (Excel.Worksheet)workbook.Worksheets[1];//取得sheet1
+            // From here on Excel is running, so every way out has to pass the finally block.
+            try
+            {
+                Excel.Workbooks workbooks = xlApp.Workbooks;
+                Excel.Workbook workbook = workbooks.Add(Excel.XlWBATemplate.xlWBATWorksheet);
+                FillWorksheet((Excel.Worksheet)workbook.Worksheets[1], myDGV);//取得sheet1
+
+                if (strFileName != "")
+                {
+                    try
+                    {
+                        // Marking the workbook as saved keeps Quit from prompting about unsaved
+                        // changes; SaveCopyAs writes the file without changing that flag.
+                        workbook.Saved = true;
+                        workbook.SaveCopyAs(strFileName);
+                    }
+                    catch (Exception)
+                    {
+                        return 2;
+                    }
+                }
+                return 3;
+            }
+            finally
+            {
+                // A fill that broke off leaves unsaved changes behind, and a hidden Excel must not
+                // wait for an answer about them.
+                xlApp.DisplayAlerts = false;
+                xlApp.Quit();
+                GC.Collect();//强行销毁
+            }
+        }
+
+        /// <summary>
+        /// Writes the captions and values of the view's visible columns to the sheet. Errors are
+        /// left to ExportExcel, which owns the Excel instance.
+        /// </summary>
+        private static void FillWorksheet(Excel.Worksheet worksheet, DevExpress.XtraGrid.Views.Grid.GridView myDGV)
+        {
             // m counts only visible columns, so hidden ones leave no gaps: with A visible, B
             // hidden and C visible, A goes to sheet column 1 and C to column 2.
             int m = 0;
@@ -84,29 +125,11 @@
                 }
 
                 // Pumps window messages between rows so the form keeps responding during a long
-                // export.
+                // export. The user can also close the form or change the grid meanwhile, so a later
+                // row may throw.
                 System.Windows.Forms.Application.DoEvents();
             }
             worksheet.Columns.EntireColumn.AutoFit();//列宽自适应
-
-            if (strFileName != "")
-            {
-                try
-                {
-                    // Marking the workbook as saved keeps Quit from prompting about unsaved
-                    // changes; SaveCopyAs writes the file without changing that flag.
-                    workbook.Saved = true;
-                    workbook.SaveCopyAs(strFileName);
-                }
-                catch (Exception)
-                {
-                    xlApp.Quit();
-                    return 2;
-                }
-            }
-            xlApp.Quit();
-            GC.Collect();//强行销毁
-            return 3;
 
         }
 
